Each time the test fixture builds a database for a new version of the schema files, it drops the databases of all other versions. Anyone who moves between two branches with different schema files therefore pays for a full rebuild at every switch, although the databases are meant to be built once per version. Let the environment variable IXNERIX_TESTS_KEEP_DB say how many of the most recently built earlier databases survive a new build. Unset or empty must behave as today. A value that is not a whole number of 0 or more should stop the run with a clear message. Leftovers of interrupted builds should never be kept.

The fixture names its database after a hash of the schema files and looks that name up in pg_database. If it is missing, the schema files go into a database with the suffix _load, which is then renamed to the final name. Right after the rename, the code selects every database that shares the fixture's prefix and is not the new one, and tries to drop each of them. A drop that fails with InvalidOperationException, which is what psql gives for a database still in use, is swallowed.

That cleanup undercuts the idea stated in the comment above it, one database per version, built once. With two branches whose schema files differ, call their databases A and B, building B drops A unless something still holds it. Going back to A's files finds no A, so everything is loaded again, and B goes in its turn. The work repeats at each switch, and whether a database survives depends only on whether a connection happens to be open.

Never dropping anything would be simpler, but each change to a schema file leaves another database behind, and the present cleanup clearly exists to prevent that. A count fits better: it bounds the leftovers and lets each developer pick a number. The fixture already takes the port from an environment variable with a fallback, so a variable is the natural way in. The default has to be zero, so that whoever does not set it sees the same databases dropped as today.

To keep the newest ones I need an order. The name carries only a hash, and pg_database has no creation time. Its oid will do: the server hands oids out upwards, and the rename from the _load name does not change it. The counter can wrap around after some four billion values, in which case the wrong database might be kept; the cost is one extra rebuild, which I accept. The order is by build, not by last use. Someone who changes the schema often on one branch while wanting the other kept will need a number higher than 1, and that seems a fair price for not recording use anywhere.

Databases ending in _load need separate treatment. One of another version can only be a build that broke off or one that is still running, and it is useless to a later run because the lookup goes by the final name. So they must neither be kept nor use up a slot. I leave them out of the subquery that picks the survivors, and the outer query then still selects them for dropping, as it does now.

Take A with oid 16500, B with 17200, an interrupted D_load with 17900, and a fresh build of C. The present query returns A, B and D_load, and all three are dropped if free. With IXNERIX_TESTS_KEEP_DB=1 the subquery yields 17200 only, so A and D_load are dropped and B stays. With the variable unset the limit is 0, the subquery is empty, not in an empty set is true for every row, and the result is again A, B and D_load. Since oid is never null, not in has no surprise to offer here.

The value is read beside the port, before the database is looked up, so a mistyped setting shows at once and not only on the rare run that builds. Both "two" and "-1" end in an InvalidOperationException that names the variable and the value, where a silent fallback to 0 would drop the very databases the developer meant to save. The dropping itself stays inside the branch that builds, so lowering the number takes effect at the next build; a run that finds its database ready still removes nothing.

The query moves into a method of its own with the same split and the same swallowed exception, so a database in use is still left alone. What is worth pinning down is the set chosen for dropping: for 0, for 1 with two finished databases, for a number larger than there are databases, and with a _load leftover newer than all of them. The callers I know of use the kept files, the ids and the seeded company, and none of that is touched.

@@ -15,6 +15,8 @@
 /// What the tests need beside the program, as ./start.sh --services runs it: the stand-ins (their files under
 /// $IXNERIX_RUN/outside) and a database IxnerixOutsideTests_<hash> built from the schema files, with a company, two users and
 /// an event in it; this assembly's app.config settings are put into the process configuration.
+/// IXNERIX_TESTS_KEEP_DB says how many databases of earlier schema versions stay when a new one is built (none when it is
+/// not set): with 1 or more, going back and forth between branches need not build them anew each time.
 /// </summary>
 public class Services
 {
@@ -30,10 +32,12 @@
         string root = bin;
         while (!File.Exists(Path.Combine(root, "Ixnerix.sln"))) root = Path.GetDirectoryName(root);
         string port = Environment.GetEnvironmentVariable("IXNERIX_PG_PORT") ?? "55432";
+        int keep = EarlierToKeep();
         string[] files = new[] { Path.Combine(root, "stubs/SqlServerStandIn/tsql-compat.sql") }
             .Concat(Directory.GetFiles(Path.Combine(root, "010_IxnerixDataAccessLayer/Database"), "*.sql").OrderBy(f => f, StringComparer.Ordinal)).ToArray();
         // One database per version of the schema files, built once: dropping one the SQL Server stand-in still holds
-        // connections to would break them.
+        // connections to would break them. Building one drops those of earlier versions, but for the newest that
+        // IXNERIX_TESTS_KEEP_DB asks to keep.
         string db = "IxnerixOutsideTests_" + BitConverter.ToString(MD5.Create().ComputeHash(files.SelectMany(File.ReadAllBytes).ToArray()), 0, 4).Replace("-", "");
         if (Psql(port, "postgres", "-tAc", "select 1 from pg_database where datname = '" + db + "'").Trim() != "1")
         {
@@ -41,9 +45,7 @@
                  "-c", "alter database \"" + db + "_load\" set search_path = dbo, pg_catalog");
             foreach (string f in files) Psql(port, db + "_load", "-f", f);
             Psql(port, "postgres", "-c", "alter database \"" + db + "_load\" rename to \"" + db + "\"");
-            foreach (string old in Psql(port, "postgres", "-tAc", "select datname from pg_database where datname like 'IxnerixOutsideTests%' and datname <> '" + db + "'")
-                     .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                try { Psql(port, "postgres", "-c", "drop database \"" + old + "\""); } catch (InvalidOperationException) { } // still in use: left for a later run
+            DropEarlier(port, db, keep);
         }
         LoadConfig(db);
         IxnerixEntitiesFactory.ConnectionString = "IxnerixEntities";
@@ -96,6 +98,29 @@
         }
     }
 
+    /// <summary>The number in IXNERIX_TESTS_KEEP_DB, 0 when it is not set.</summary>
+    static int EarlierToKeep()
+    {
+        string value = Environment.GetEnvironmentVariable("IXNERIX_TESTS_KEEP_DB");
+        if (string.IsNullOrEmpty(value)) return 0;
+        int keep;
+        if (!int.TryParse(value, out keep) || keep < 0)
+            throw new InvalidOperationException("IXNERIX_TESTS_KEEP_DB is \"" + value + "\", not a whole number of 0 or more");
+        return keep;
+    }
+
+    /// <summary>Drops the test databases other than db, but for the keep built last.</summary>
+    static void DropEarlier(string port, string db, int keep)
+    {
+        string others = "datname like 'IxnerixOutsideTests%' and datname <> '" + db + "'";
+        // pg_database holds no creation time, but oids are handed out upwards and a rename leaves them as they are.
+        // A _load is what an interrupted build left: it is never kept and takes no other's place.
+        string kept = "select oid from pg_database where " + others + " and datname not like '%_load' order by oid desc limit " + keep;
+        foreach (string old in Psql(port, "postgres", "-tAc", "select datname from pg_database where " + others + " and oid not in (" + kept + ")")
+                 .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            try { Psql(port, "postgres", "-c", "drop database \"" + old + "\""); } catch (InvalidOperationException) { } // still in use: left for a later run
+    }
+
     static string Psql(string port, string db, params string[] args)
     {
         var psi = new ProcessStartInfo("psql", "-h 127.0.0.1 -p " + port + " -U postgres -X -q -v ON_ERROR_STOP=1 -d " + db + " " +
